Every note on screen does more work per frame than its picture needs. The background part's alpha is pushed to the sprite each frame even while the note stays fully opaque, and middle notes push it twice while fading out. A long note also asks the sound manager for the song time twice in a frame, and passing a new state on to its children allocates. In dense songs this adds up on the main thread, where a hitch hurts timing. Cut this redundant work, keeping movement, fades, animations and judgements exactly as they are.

The code that matters here runs from Update, once per live note per frame. Whatever a note does there is multiplied by the number of notes in flight, and a long note brings middle and end children that each run their own Update as well. So I look for work in that path whose result is already known, before touching anything that really changes from one frame to the next.

The clearest case is the alpha. setAlpha clamps its argument, fetches the part with anime.GetPart( BgIndex ) and calls ForceAlpha, with no regard for what the part was given last time. On the way to the hit point setPosition calls it with rate / FadeInRate. Once rate passes FadeInRate that quotient is above 1, so the clamp turns every later value into the same 1. For the rest of the approach the note looks up the part and forces an alpha it already has.

Middle notes are worse near the end. They first get rate / FadeInRate like any other note, and then, when rate + FadeOutRate exceeds 1, a second call overwrites it with the fade-out value. Take rate 0.9, where the comment there gives alpha 0.5. The present lines first force rate / FadeInRate, which clamps to 1 provided FadeInRate is below 0.9, as a fade-in fraction surely is, and then force 0.5. Only the second value is ever meant to be seen.

My remedy is to remember the last alpha forced on the part and return early when the clamped value is equal to it. At rate 0.5 and again at rate 0.6, with FadeInRate below both, the present lines force 1 twice; with the remembered value neither frame touches the part, because 1 was stored when the fade-in finished. I compare after clamping, since the raw quotients differ every frame and would never match. Exact equality is right here: the clamp yields exactly 1 on the plateau, and during a fade a small difference is a real change that should be drawn.

That check alone does not help the fading middle note. With two calls in a row the remembered value would swing from 0.5 to 1 and on to the next fade value, so both calls would still get through. The branch therefore has to choose first and call once: the fade-out value when the note is a middle note in its last stretch, the fade-in value otherwise. At rate 0.9 that gives a single write of 0.5. The condition and both formulas stay as they are, so the final alpha of each frame is the same.

The risk in remembering a value is that the part changes behind its back. setAnimation assigns anime.Animation, and the sprite may well build new parts for a new animation, in which case an alpha forced on the old part is lost. Today this heals itself because the next moving frame forces the alpha again. To keep that, setAnimation has to forget the remembered value. I use float.NaN for this, since it compares unequal to everything and needs no separate flag. It is also the initial value, which says plainly that nothing has been forced yet; a default of 0 would work too, because the first alpha a note receives is 0 but setAnimation runs just before that write and forgets the remembered value.

Pooled reuse is covered by the same rule. The common setup ends by hiding the note with setAlpha( 0 ), and it should pick the animation before that, so the 0 is always written on a reused instance whatever its previous life left behind. The other assumption is that ForceAlpha holds its value on the part until it is forced again. The name suggests so, but it is worth confirming in the running game by watching a note through the opaque stretch of its path, with looping animations in particular.

I considered holding on to the part itself instead of the alpha. That would save the lookup but not the forced write, and it would go stale on the very same animation change with a worse result, a write to a dead part. Remembering the number avoids both calls and fails more gently.

The second repeated cost is the song time. In one frame updateLong reads soundManager.Time to decide whether the next child is due, and it has already read it either for the trace sound while Active or inside setPosition while moving. The property probably queries audio playback, which is not free. Reading it once in Update into a field and using that in all three places makes it one read per frame. It also means a long note moves and spawns against the same instant. For a normal note or a child the number of reads stays at one.

That stored time must only serve code running under Update. NoteManager calls Evaluate and CheckLong itself, at a point that probably lies outside this note's own Update, and a judgement based on last frame's time would shift the timing windows. So judging keeps asking the sound manager directly. I prefer a field to a parameter because setPosition already has an overload taking a float angle, and a second one taking a float time would collide with it.

The last piece is setChildAnimation. It passes a lambda to childs.ForEach, and since the lambda uses data and state of this note, each call allocates a delegate. It happens when a long note changes state, which is the moment a garbage collection is least welcome. An indexed loop does the same visit in the same order without allocating. The c.data == data test stays, because a pooled child may by then belong to another note.

I leave the position maths alone: the angle changes on every frame of the approach, so there is nothing redundant to skip. A test should count forced alphas for a middle note: one per frame while fading, none on the opaque stretch, and one again on the first frame after its animation is replaced. It should also check that a reused note starts at alpha 0, and that the alpha at rate 0.9 is still 0.5.

@@ -58,6 +58,18 @@
   private float hitTime;
   private int middleSeIndex;
 
+  /// <summary>
+  /// Song time read once at the start of Update. Only code that runs under Update may use it;
+  /// judgements from outside need the current time.
+  /// </summary>
+  private float songTime;
+
+  /// <summary>
+  /// Alpha last forced on the background part. NaN equals nothing, so it makes the next setAlpha
+  /// write whatever value it is given.
+  /// </summary>
+  private float appliedAlpha = float.NaN;
+
   private Type type;
   private State state;
 
@@ -121,7 +133,7 @@
   {
     if(state == State.Active)
     {
-      var time = hitTime - soundManager.Time;
+      var time = hitTime - songTime;
       var i = (int)( time / data.SeBeatTime );
       if(middleSeIndex != i)
       {
@@ -160,7 +172,7 @@
 
     // Child i appears i * ChildInterval after the parent's ShowTime, and its hit time is offset by
     // the same amount, so it follows the same path.
-    if(soundManager.Time > data.ShowTime + ( nextChild * data.ChildInterval ))
+    if(songTime > data.ShowTime + ( nextChild * data.ChildInterval ))
     {
       var child = manager.GetNoteInstance();
       child.SetDataAsChild( this, nextChild );
@@ -276,6 +288,7 @@
 
   private void Update()
   {
+    songTime = soundManager.Time;
     updateFunction();
   }
 
@@ -294,11 +307,25 @@
   private void setAnimation()
   {
     anime.Animation = container.GetAnimation( type, state );
-  }
-
+    // A new animation may come with a new background part, so the next alpha must be written even
+    // if its value has not changed.
+    appliedAlpha = float.NaN;
+  }
+
+  /// <summary>
+  /// Touches the sprite only when the clamped alpha differs from the one already forced. A note is
+  /// fully opaque for most of its path, so most frames have nothing to write.
+  /// </summary>
   private void setAlpha( float alpha )
   {
-    anime.GetPart( BgIndex ).ForceAlpha( Mathf.Clamp01( alpha ) );
+    alpha = Mathf.Clamp01( alpha );
+    if(alpha == appliedAlpha)
+    {
+      return;
+    }
+
+    anime.GetPart( BgIndex ).ForceAlpha( alpha );
+    appliedAlpha = alpha;
   }
 
   private void setPosition( float angle )
@@ -317,7 +344,7 @@
   /// </summary>
   private float setPosition()
   {
-    var time = hitTime - soundManager.Time;
+    var time = hitTime - songTime;
     var rate = 1f - ( time / ( data.HitTime - data.ShowTime ) );
     if(rate > 1f)
     {
@@ -338,12 +365,15 @@
     else
     {
       setPosition( Mathf.Lerp( StartAngle, JustAngle, rate ) );
-      setAlpha( rate / FadeInRate );
       // Middle notes fade out over the last FadeOutRate of their path, so rate 0.9 gives alpha
-      // 0.5.
+      // 0.5. Only one alpha is set per frame, otherwise setAlpha would see a change every time.
       if(type == Type.Middle && rate + FadeOutRate > 1f)
       {
         setAlpha( ( 1f - rate ) / FadeOutRate );
+      }
+      else
+      {
+        setAlpha( rate / FadeInRate );
       }
     }
 
@@ -357,14 +387,16 @@
   /// </summary>
   private void setChildAnimation()
   {
-    childs.ForEach( c =>
-      {
-        if(c.data == data)
-        {
-          c.state = state;
-          c.setAnimation();
-        }
-      } );
+    // A plain loop, because a lambda would allocate a delegate on every state change.
+    for(var i = 0; i < childs.Count; ++i)
+    {
+      var c = childs[i];
+      if(c.data == data)
+      {
+        c.state = state;
+        c.setAnimation();
+      }
+    }
   }
 
   private void evaluate( Evaluation evaluation )
